A cancel request that arrives after a load has been closed is still treated as a real cancellation: IsCancelRequested turns true for a load that is already over, and the request is passed on to a loader that has been disposed. Closing also leaves HasFinished at false, so nobody can tell that the load has ended. Once Close is called, HasFinished should be true, later cancel requests should change nothing, and closing again should do nothing. A cancellation made before Close must still be reported. This must hold when Cancel and Close come from different threads.

Cancel and Close are the two ways a load comes to an end, and at present they know nothing of each other. Cancel takes objectLock, sets wasCancelled and tells the loader to cancel. Close takes no lock and goes straight to InternalFreeResources. Neither of them looks at hasFinished or sets it, so the one field that could say the load is over plays no part in either path.

The gap shows in the order Close, then Cancel. The comment on InternalFreeResources admits it: the loader is disposed but the reference is kept, so a later Cancel still reaches the disposed loader. What a disposed loader does with a cancel is its own affair and would have to be checked, but nothing useful can come of it, because there is no work left to stop. The request is at best wasted and at worst an exception in whatever code handles the cancel.

The flag matters just as much. A late cancel is an ordinary event: the load completes and is closed while somebody is already reaching for the cancel button. Today that sets wasCancelled to true, so a load that ran to its end is reported as cancelled. Any code that asks IsCancelRequested afterwards, to decide whether to keep the result, probably gets the wrong answer and throws good work away.

Take a controller with a loader, call Close and then Cancel. Under the present lines HasFinished is false after Close, the loader receives Cancel after its disposal, and wasCancelled ends as true. Under the new lines HasFinished is true after Close, Cancel returns as soon as it sees hasFinished, the loader hears nothing more, and wasCancelled stays false. With the order turned round, Cancel then Close, wasCancelled is true under both versions; the difference is that HasFinished now also becomes true.

So the rule I want is that Close is the moment the load ends, and whatever Cancel has done by then is final. The existing hasFinished field is the right place to record it, since its property already promises to say whether the instance has finished. I set it in a small private method, TryMarkFinished, which returns true only to the call that actually ends the load. Close releases the loader only when it gets true back.

That return value also settles a repeated Close. At the moment every Close call runs InternalFreeResources again, so the loader is disposed as many times as Close is called. With the new check the second call finds the load already finished and leaves. One subtlety is that a second Close from another thread can return while the first is still disposing; that seems acceptable, because the documentation promises that the load has ended and not that the disposal is complete.

Dropping the loader reference on Close looks simpler, as Cancel already skips a null loader. It would only solve half the problem, though: wasCancelled is set before that null check, so a late cancel would still be recorded. It would also take the loader away from FilePath, and a caller may well want to name the file after the load has ended. Keeping the reference and making the finished state explicit avoids both.

Throwing from a late Cancel is the other candidate, and I reject it. The caller has done nothing wrong; it lost a race it could not see. Asking HasFinished first would not help, as the answer could change before the Cancel call was made. Ignoring the request inside the lock is the only place where the decision is safe. I also keep Cancel returning void, because a different return type could break code that hands the method over as a delegate.

The two paths have to share the lock for this to hold across threads. If Cancel gets objectLock first, it sets the flag and tells the loader before TryMarkFinished can proceed, so the disposal comes strictly afterwards. If TryMarkFinished gets there first, Cancel sees hasFinished as true and leaves. There is no longer an interleaving in which one thread disposes the loader while another is in the middle of cancelling it. HasFinished reads its field without a lock today, so I make it take the lock too, and a thread that polls it sees the current value.

I deliberately do not hold the lock during the disposal itself. Disposing a loader may wait for a worker thread to wind down, and that worker probably polls IsCancelRequested, which needs the same lock; holding it would invite a deadlock. Marking the end under the lock and releasing the loader after it gives the ordering without that risk. The consequence is that HasFinished can be true shortly before the disposal completes, which is why its documentation speaks of Close having been called. A loader that reacts to Cancel by calling Close on the same thread still works, since the lock can be entered again by its owner.

Several comments become false or too weak and have to move along. The remark on Cancel says without condition that IsCancelRequested becomes true, the remark on InternalFreeResources describes the very behaviour that goes away, and the documentation of HasFinished and IsCancelRequested should say what the values mean relative to Close. The note on objectLock should name what it guards and why the disposal stays outside. One thing to check elsewhere is whether any teardown code calls Close first and then Cancel, counting on the flag to stop a worker; such code would need the opposite order.

Tests should pin down the order of the calls. Close then Cancel leaves IsCancelRequested false and HasFinished true; Cancel then Close leaves both true; Cancel alone leaves HasFinished false. If the loader can be substituted, a test should also count its calls: no Cancel after disposal, and a single Dispose after two Close calls. Where it cannot, a controller built with a null loader probably still covers the two flags. The threaded case is best argued from the lock, since a timing test would prove little.

@@ -41,7 +41,9 @@
     private bool wasCancelled;
 
     /// <summary>
-    /// Locks access to this instance.
+    /// Guards hasFinished and wasCancelled, so that finishing and cancelling cannot overlap.
+    /// The loader is disposed outside this lock, because disposing may wait for work that reads
+    /// IsCancelRequested.
     /// </summary>
     private object objectLock = new object();
 
@@ -71,34 +73,56 @@
     }
 
     /// <summary>
-    /// Releases unmanaged resources.
+    /// Ends the load and releases unmanaged resources.
     /// </summary>
+    /// <remarks>
+    /// From here on HasFinished is true and Cancel has no effect. A cancellation made before this
+    /// call is still reported by IsCancelRequested. Calling Close again does nothing.
+    /// </remarks>
     public void Close()
     {
-        this.InternalFreeResources();
+        if (this.TryMarkFinished())
+        {
+            this.InternalFreeResources();
+        }
     }
 
     /// <summary>
     /// Gets a value indicating whether this instance has finished.
     /// </summary>
     /// <value>
-    /// <c>true</c> if this instance has finished; otherwise, <c>false</c>.
+    /// <c>true</c> once Close has been called; otherwise, <c>false</c>.
     /// </value>
     public bool HasFinished
     {
-        get { return this.hasFinished; }
+        get
+        {
+            lock (this.objectLock)
+            {
+                return this.hasFinished;
+            }
+        }
     }
 
     /// <summary>
     /// Cancels this instance.
     /// </summary>
-    /// <remarks>Sets IsCancelRequested to be true.</remarks>
+    /// <remarks>
+    /// Sets IsCancelRequested to be true, unless the load has already finished. A request that
+    /// comes after Close is ignored: there is nothing left to stop.
+    /// </remarks>
     public void Cancel()
     {
         // The flag and the loader's own cancel are set under one lock, so IsCancelRequested never
-        // reports true before the loader has been told.
+        // reports true before the loader has been told. Close takes the same lock to mark the
+        // load as finished, so another thread cannot dispose the loader halfway through.
         lock (this.objectLock)
         {
+            if (this.hasFinished)
+            {
+                return;
+            }
+
             this.wasCancelled = true;
             if (this.fileLoader != null)
             {
@@ -108,10 +132,11 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether the file IO operation was cancelled.
+    /// Gets a value indicating whether the file IO operation was cancelled before it finished.
     /// </summary>
     /// <value>
-    /// <c>true</c> if the file IO operation was cancelled; otherwise, <c>false</c>.
+    /// <c>true</c> if Cancel was called before Close; otherwise, <c>false</c>. The answer no
+    /// longer changes once HasFinished is true.
     /// </value>
     public bool IsCancelRequested
     {
@@ -138,7 +163,30 @@
     }
 
     /// <summary>
-    /// Disposes the loader but keeps the reference, so a later Cancel still reaches the disposed
+    /// Marks the load as finished.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> for the call that ends the load; <c>false</c> if it had already ended.
+    /// </returns>
+    private bool TryMarkFinished()
+    {
+        // Waits for a Cancel that is in progress on another thread, so the loader has been told
+        // before it is disposed.
+        lock (this.objectLock)
+        {
+            if (this.hasFinished)
+            {
+                return false;
+            }
+
+            this.hasFinished = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Disposes the loader but keeps the reference, which FilePath still reads. Only called once
+    /// the load has been marked as finished, so a later Cancel does not reach the disposed
     /// loader.
     /// </summary>
     private void InternalFreeResources()
